Looking after the preview cache should survive files it cannot read. Today, if the preview folder disappears or cannot be listed just as a sweep or the removal of one episode begins, the error reaches the caller, although a failure on a single file is already tolerated. The reported cache size also drops to zero as soon as one subfolder is unreadable. Cleanup should stay best effort throughout, and the size should count whatever can be read.

The cleanup code means to be best effort: in both SweepPreviews and DeletePreview, an IOException or UnauthorizedAccessException while deleting one entry is swallowed and the loop moves on. That protection sits inside the loop body, though. The listing that feeds the loop, EnumerateFileSystemInfos in one and Directory.EnumerateFiles in the other, runs outside any try. Directory.Exists beforehand only narrows the window: it says the folder was there a moment ago, not that it still is or that it can be listed.

This matters because of who calls in. DownloadEngine runs one sweep in a discarded task, where an escaping exception simply vanishes, but EngineLifetime and EngineAppCache call into this code directly. There, a failure to tidy disposable files would surface in the middle of something more important, probably startup, shutdown or a user pressing a clear button. None of these calls gets a result back, so none has a reason to expect an exception about a folder that is already gone.

CacheBytes has the opposite fault. It does catch both exception types, but around the entire sum, and then returns 0. With SearchOption.AllDirectories, one subfolder that denies listing aborts the walk. Take 300 MB of readable previews beside one locked folder: the present lines answer 0, which claims the cache is empty. The new lines answer 300 MB, the bytes that can be seen. An undercount is more honest than a zero, and EngineAppCache adds this number to other folder sizes, so a false zero also distorts that total.

For the two deleting methods I wrap the loop in an outer try with the same exception filter and keep the inner one. Replacing the inner try with the outer would be shorter, but then one file held open by the player would stop the whole sweep. Taking a complete list up front would not help either, since taking it can fail in just the same way. Suppose the preview folder denies listing and holds ep1.mkv: SweepPreviews(null) throws UnauthorizedAccessException today, and afterwards it returns with the file still in place for a later sweep. Other exception types still escape, as they should.

For the size I walk with EnumerationOptions, whose default skips inaccessible folders. Another of its defaults would quietly change the result: it leaves out hidden and system files, which the present walk counts. So AttributesToSkip has to be set to 0. I also keep a running total instead of calling Sum, so that any other I/O failure partway returns what was counted up to that point. In that case the rest goes uncounted, which is acceptable for a display figure, and the summary comment should say that the number covers only what can be read.

Tests should deny listing on a subfolder next to a file of known length and expect exactly that length from CacheBytes, with a hidden file included to pin the attribute setting. Denying listing on the preview folder itself should make SweepPreviews return without throwing, and DeletePreview likewise for an episode in it. A locked file among several should still leave the others deleted. The vanishing-folder race is hard to stage reliably, but it goes through the same outer catch.

@@ -16,14 +16,19 @@
     {
         if (!Directory.Exists(PreviewDir)) return;
         var before = DateTime.UtcNow - (olderThan ?? TimeSpan.Zero);
-        foreach (var entry in new DirectoryInfo(PreviewDir).EnumerateFileSystemInfos())
-            try
-            {
-                if (olderThan is not null && entry.LastWriteTimeUtc >= before) continue;
-                if (entry is DirectoryInfo dir) dir.Delete(true);
-                else entry.Delete();
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        try
+        {
+            foreach (var entry in new DirectoryInfo(PreviewDir).EnumerateFileSystemInfos())
+                try
+                {
+                    if (olderThan is not null && entry.LastWriteTimeUtc >= before) continue;
+                    if (entry is DirectoryInfo dir) dir.Delete(true);
+                    else entry.Delete();
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        // The listing can fail too: the folder may go, or deny access, after the check above.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Deletes one preview episode and the files beside it that share its name (subtitles).</summary>
@@ -35,21 +40,29 @@
             || !(dir + Path.DirectorySeparatorChar).StartsWith(Path.GetFullPath(PreviewDir) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
             || !Directory.Exists(dir))
             return;
-        foreach (var file in Directory.EnumerateFiles(dir, Path.GetFileNameWithoutExtension(full) + ".*"))
-            try { File.Delete(file); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(dir, Path.GetFileNameWithoutExtension(full) + ".*"))
+                try { File.Delete(file); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
-    /// <summary>Bytes the previews take.</summary>
+    /// <summary>Bytes the previews take, counting only what can be read.</summary>
     public static long CacheBytes()
     {
+        long total = 0;
         try
         {
-            return Directory.Exists(PreviewDir)
-                ? new DirectoryInfo(PreviewDir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length)
-                : 0;
+            if (!Directory.Exists(PreviewDir)) return 0;
+            // Skips folders that deny access, but still counts hidden and system files.
+            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
+            foreach (var file in new DirectoryInfo(PreviewDir).EnumerateFiles("*", options))
+                total += file.Length;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return total;
     }
 
     /// <summary>Deletes every preview.</summary>
